The Rat Monarch lists four race traits, but a new Rat Monarch player only receives three of them in play: the conversion trait is never applied, while the other three are. What the race advertises and what the player actually gets have drifted apart, and nothing keeps them in step. Every trait the class lists should be granted when a player is set up, and that should stay true when the list changes later. The corrosive effect the race already gives, and the current health, mana and mutagen-slot setup, should stay as they are.

The constructor fills classTraits with four types: RatConvertEffect, RatBreedingEffect, RatLoyaltyEffect and RatAusterityEffect. SetupStats then grants effects with four hand-written AddEffect calls. Three of them repeat the trait list, RatBreedingEffect, RatLoyaltyEffect and RatAusterityEffect. The fourth is CorrosiveEffect, which is not in the list. RatConvertEffect appears only in classTraits and is never passed to AddEffect. The comment above the calls says exactly that, so the gap is documented, but documenting it does not make it right. The list is what the race presents as its traits, and probably what the game shows the player when choosing a race, so a Rat Monarch is promised a trait it never receives.

The cause is that the same information lives in two places. The constructor states the traits once, and SetupStats restates them by hand. The second copy has already lost an entry. The file header repeats the mismatch too, saying that SetupStats applies "three traits plus a CorrosiveEffect".

I could add the missing RatConvertEffect call next to the others, but that only fixes today's instance and leaves two lists to keep in sync. I would rather have SetupStats walk classTraits and add an effect for each entry, so the constructor's list becomes the single source. I'll put the loop in a small private helper, ApplyRaceTraits, so SetupStats still reads as a short sequence of setup steps. The loop variable is typed explicitly as System.Type. Every entry is added as a typeof(...) result, and an explicit type keeps the AddEffect(Type) call valid whichever collection type classTraits has in the base class.

CorrosiveEffect needs a decision. Putting it into classTraits would change what the race advertises, and that is not what this task is about. So it stays a separate, explicit call after the traits, and the comment now calls it an innate effect rather than a listed trait. The mutagen slots, the damage assignments, the health and mana reductions and the refills are not touched. The test case that expects 8 and 8 for this class with IIT_MUTAGEN should therefore still see the same values.

Here is the concrete before and after for a freshly set up player. Today the effects are added in the order RatBreedingEffect, RatLoyaltyEffect, RatAusterityEffect, CorrosiveEffect, four in total, and RatConvertEffect is absent. After the change they are RatConvertEffect, RatBreedingEffect, RatLoyaltyEffect, RatAusterityEffect, then CorrosiveEffect, five in total. The relative order of the three traits that were already granted stays the same. The difference is RatConvertEffect being added first. If effects react to when they are added, that could matter, so whether RatConvertEffect depends on the others still has to be checked. List order is the natural order to use because it is the order the race presents.

There are some edge cases. If classTraits were ever empty, the loop does nothing and only CorrosiveEffect is added, which is the correct result. If a type were listed twice, it would be added twice. That is the same behaviour the hand-written calls would have had, and avoiding it is the list author's job, so the loop needs no guard. The base class probably fills classTraits only in constructors, so by the time SetupStats runs the list is complete.

Three comments change with the code. The header now says that SetupStats applies every type in classTraits and then a CorrosiveEffect. The constructor gains a note that this list is exactly what SetupStats grants, so whoever edits it knows the change reaches gameplay. The old remark that RatConvertEffect is not applied goes away, because it would be false.

A test should set up a Rat Monarch player and assert that the player's effects include RatConvertEffect along with the other three traits and CorrosiveEffect. A stronger test would assert that every type in the class's classTraits is present on the player after SetupStats. That property would catch this kind of drift for any race. The existing health, mana and slot expectations should be left as they are, to show that nothing else moved.

@@ -1,8 +1,9 @@
 /*
  * Defines the Rat Monarch race as a player class. The constructor appends a formatted race text,
  * sets a fixed spriteNumber, four trait types and both name-list keys. SetupStats adds six mutagen
- * slots and applies three traits plus a CorrosiveEffect. It then lowers damage, health and mana
- * and refills health and mana to the new maxima. No handlers are registered, and GetSprite always
+ * slots, applies every type listed in classTraits and then a CorrosiveEffect. It then lowers
+ * damage, health and mana and refills health and mana to the new maxima. No handlers are
+ * registered, and GetSprite always
  * returns the sprite from spriteNumber.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
 		description = description + "\n\n" + string.Format( TextManager.getTextManager().GetText("RaceDesc_RatMonarch"), 80);
 		spriteNumber = 22539;
 
+		// These four types are the traits the race advertises, and SetupStats applies exactly
+		// this list, so a trait added or removed here is also granted or dropped in play.
         classTraits.Add(typeof(RatConvertEffect));
 		classTraits.Add(typeof(RatBreedingEffect));
         classTraits.Add(typeof(RatLoyaltyEffect));
@@ -41,11 +44,10 @@
 		_player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.IIT_MUTAGEN));
 		_player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.IIT_MUTAGEN));
 		
-		// RatConvertEffect is not applied here, while CorrosiveEffect is added even though it is
-		// not a trait.
-		_player.Effects.AddEffect(typeof(RatBreedingEffect));
-		_player.Effects.AddEffect(typeof(RatLoyaltyEffect));		
-        _player.Effects.AddEffect(typeof(RatAusterityEffect));
+		// Every advertised trait is granted from classTraits, in the order listed there, so the
+		// traits a player has cannot drift from the ones the race describes. CorrosiveEffect is
+		// an innate effect of the race rather than a listed trait and is added after them.
+		ApplyRaceTraits(_player);
 		_player.Effects.AddEffect(typeof(CorrosiveEffect));
 		
         // Both damage values are assigned 1, replacing earlier values rather than adjusting them.
@@ -62,6 +64,15 @@
     }
 
 	/// <summary>
+	/// Adds one effect to the player for each type in classTraits, in list order.
+	/// </summary>
+	private void ApplyRaceTraits(PlayerObject _player) {
+		foreach (System.Type traitType in classTraits) {
+			_player.Effects.AddEffect(traitType);
+		}
+	}
+
+	/// <summary>
 	/// Left empty, so this class adds no event handlers.
 	/// </summary>
 	public override void SetupHandlers(PlayerObject _player) {
